The effective stiffener area always counts the full column web strip on both sides of the stiffener. Near a column end or an opening, less web may be available than L_w1 or L_w2 assumes, so the area comes out too large. Callers should be able to state the web length available on each side, with or without a times factor, and have the strip limited to it. The log should show when a limit governs. Existing calls must give the same results.

The plain Calc computes A_stiff + (L_w1 + L_w2) * t_wc and takes both strip lengths at face value. Nothing in that sum relates L_w1 or L_w2 to the web that physically exists beside the stiffener. If the stiffener sits close to a column end, part of the assumed strip lies outside the steel, and the returned area is larger than the section that can carry load. An overstated area is on the unsafe side, which is why this deserves support here.

A caller could shorten the lengths before calling, and the arithmetic would then be right. The calculation log would not be, though: it would show a shorter L_w1 with no hint of where the number came from. Since this class both computes and documents the area, I want the limit applied here, where the reduction can be recorded next to the equation it affects.

I add two overloads that take the available lengths L_w1_max and L_w2_max after t_wc, one with TimesFactor and one without. They have seven and six parameters, so they cannot be confused with the existing five-parameter and four-parameter forms. That matters because every parameter is a double, and a new form with five of them would collide. The limited form passes the shortened lengths to the existing Calc with TimesFactor, so the area formula and its log entry are reused. The form without a factor passes 1.0, the same value the plain Calc already hands to WriteToLog.

Take the values in the existing comment: A_stiff = 1200, both strips 100 and t_wc = 8. Today the result is 2800 wherever the stiffener is. With 60 available on the first side and 300 on the second, the new overload counts 60 + 100 and returns 1200 + 160 * 8 = 2480. The missing 320 is exactly the 40 of absent web times the thickness of 8. With both limits at 100 or more, the new overload returns 2800 as well.

Each side is limited separately, because spare web on one side cannot replace missing web on the other. When a limit governs and logging is active, an extra entry shows the strip length as the minimum of the two values, and it comes before the area equation. When the length equals the limit or is below it, nothing extra is logged. I give that entry a descriptive reference instead of the design guide page, since I have no basis for attributing the limit to that page. A limit of zero drops the strip on that side. A negative limit would eat into the stiffener area, so the comment says the limits are distances that must not be negative; deciding what a stiffener beyond the column end means belongs with the caller.

Tests should pin down 2480 for the example above, 2800 when neither limit governs, the boundary where a limit equals its strip length, and a case where only the second side is short, to catch swapped arguments. A factor of 0.9 on the limited example should give 2232. It also still has to be checked which design steps know the distance to the column end, because they only benefit once they pass it.

@@ -4,6 +4,8 @@
  * value first. If logging is active, WriteToLog records the symbolic form and then the numeric
  * form against DG. 12 p. 65. The left-hand symbol, DisplayName(49), is the same entry that
  * EqTransverseStiffenerBucklingCapacityAndWebTogether uses for its A_ws input.
+ * The overloads with L_w1_max and L_w2_max limit each strip length to the web that is available on
+ * that side, and log each limit that governs before the area itself.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -32,6 +34,16 @@
 					   , "DG. 12 p. 65"
 					   , EQuationPriority.Low);
 		}
+		/// <summary>
+		/// Records that the available web length governs over the strip length named by symbol.
+		/// </summary>
+		private static void WriteStripLimitToLog(string symbol, double L_w, double L_w_max)
+		{
+			AddEquationToLog("{6} = min({7}, {8}) = {5}{8}{5}"
+				, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", symbol, L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_w_max.ToSmartString(DataType.Length, "{2}[", "]{2}") }
+				, "Available length of column web"
+				, EQuationPriority.Low);
+		}
 		#endregion
 		#region Methods
 
@@ -50,6 +62,30 @@
 			if (IsLogginActive()) WriteToLog(1.0, A_stiff, L_w1, L_w2, t_wc, Result);
 			return Result;
 		}
+		/// <summary>
+		/// L_w1_max and L_w2_max are the web lengths available on each side of the stiffener, for
+		/// example up to the column end. They are distances and must not be negative.
+		/// </summary>
+		public static double Calc(double TimesFactor, double A_stiff, double L_w1, double L_w2, double t_wc, double L_w1_max, double L_w2_max)
+		{
+			// Each side is limited on its own: spare web on one side cannot replace web missing on the other.
+			double L_1 = LimitStripLength(Nomenclature.DisplayName(319), L_w1, L_w1_max);
+			double L_2 = LimitStripLength(Nomenclature.DisplayName(320), L_w2, L_w2_max);
+			return Calc(TimesFactor, A_stiff, L_1, L_2, t_wc);
+		}
+		public static double Calc(double A_stiff, double L_w1, double L_w2, double t_wc, double L_w1_max, double L_w2_max)
+		{
+			return Calc(1.0, A_stiff, L_w1, L_w2, t_wc, L_w1_max, L_w2_max);
+		}
+		private static double LimitStripLength(string symbol, double L_w, double L_w_max)
+		{
+			if (L_w > L_w_max)
+			{
+				if (IsLogginActive()) WriteStripLimitToLog(symbol, L_w, L_w_max);
+				return L_w_max;
+			}
+			return L_w;
+		}
 		#endregion
 	}
 }
